The rule that a missing stored zoom falls back to the default value is written out three times: in the slider setup, in the restore at construction, and in the handling of the switched-off Slnf reading. Keep that rule in one place so the three paths cannot drift apart.

Three places read the stored zoom in the same way. InitConfiguratorSliderViewModel, InitSpatialConfigurator and the SlnfSwitchedOffValue branch of OnActiveProgramInfoUpdated each call ReadIntValue with the DeviceSpatialConfiguratorZoom key and then apply `?? Constants.SpatialConfiguratorZoomDefaultValue`. In two of them the read sits in a local that is used only once, with a blank line and the direction read between the read and the fallback. If the default or the key ever changes for one path, the others keep the old rule, and the slider could start at a different zoom than the child view model.

I want a small private method that returns the stored zoom or the default as an int, and each of the three places calls it. A broader helper that returns zoom and direction together looks tempting, but the slider setup never reads the direction. The direction is also used as read, with no default. Bundling the two would either make the slider read a key it does not need or hide that asymmetry. A zoom-only helper matches what the three places actually share.

The order of store reads stays the same. In both InitSpatialConfigurator and OnActiveProgramInfoUpdated the zoom is still read before the direction, because the helper call replaces the first read and the direction read follows it. The type does not change: the helper returns the same int the locals held, so the builder's WithZoom, DeviceZoomBuilder.WithValue, the child's Zoom setter and the slider's Value receive the same values as today. The comment on InitConfiguratorSliderViewModel still describes the start value correctly. A test should cover both store states for each path. With no zoom stored, construction and a Slnf of 11 must both yield the default. With a stored zoom of 4, the slider starts at 4, and a Slnf of 11 sets Zoom to 4 and the slider to 4.

For example, when the zoom key is absent, ReadIntValue gives null. Today each site computes the default inline, and afterwards the helper returns that same default. When the stored zoom is 7, both the present and the new lines give 7 everywhere. No caller sees any difference in behaviour.

@@ -180,8 +180,16 @@
                 .WithOnValueChanged(OnConfiguratorSliderValueChanged)
                 .Build();
             
+            ConfiguratorSliderViewModel.Value = ReadStoredZoomOrDefault();
+        }
+
+        /// <summary>
+        /// The stored zoom, or the default when the key is absent.
+        /// </summary>
+        int ReadStoredZoomOrDefault()
+        {
             var zoomIfKeyExist = _localValueStoreService.ReadIntValue(Constants.LocalValueKey.DeviceSpatialConfiguratorZoom);
-            ConfiguratorSliderViewModel.Value = zoomIfKeyExist ?? Constants.SpatialConfiguratorZoomDefaultValue;
+            return zoomIfKeyExist ?? Constants.SpatialConfiguratorZoomDefaultValue;
         }
 
         /// <summary>
@@ -357,10 +365,8 @@
         /// </summary>
         void InitSpatialConfigurator()
         {
-            var zoomIfKeyExist = _localValueStoreService.ReadIntValue(Constants.LocalValueKey.DeviceSpatialConfiguratorZoom);
+            int zoom = ReadStoredZoomOrDefault();
             var zoomDirection = _localValueStoreService.ReadStringValue(Constants.LocalValueKey.DeviceSpatialConfiguratorDirection);
-
-            int zoom = zoomIfKeyExist ?? Constants.SpatialConfiguratorZoomDefaultValue;
 
             SpatialConfiguratorViewModel = new SpatialConfiguratorViewModelBuilder()
                 .WithZoom(zoom)
@@ -412,10 +418,8 @@
                 if (activeProgramInfo.UserControl.Slnf == SlnfSwitchedOffValue)
                 {
                     //read values from local value store, because spatial configurator was switched off
-                    var zoomIfKeyExist = _localValueStoreService.ReadIntValue(Constants.LocalValueKey.DeviceSpatialConfiguratorZoom);
+                    int zoom = ReadStoredZoomOrDefault();
                     var zoomDirection = _localValueStoreService.ReadStringValue(Constants.LocalValueKey.DeviceSpatialConfiguratorDirection);
-
-                    int zoom = zoomIfKeyExist ?? Constants.SpatialConfiguratorZoomDefaultValue;
 
                     if (_spatialConfiguratorViewModel != null)
                     {
